The chest reward screen has hardly any presentation. The reward simply appears at full size, and the close button only grows in if it happens to start small, so a screen that is shown again has its button sitting there from the start. Handing the screen another reward while it is open also stacks the two.

Each reward should grow in from nothing, with the close button growing in after it, every time a reward is set. A new reward should replace the current one. Designers should be able to tune the timing, and closing must work at any moment.

The weak point is in `SetData`. It calls `DOScale(1f, 0.5f)` on the close button and never says where the scale starts. That tween runs from whatever scale the button has at that moment. If the button is laid out at zero, the first showing looks right, but after that the button stays at one. Nothing in `OnEnable` puts it back, since that method only clears the reward container.

Take a screen object that is kept and shown twice. At the second `SetData` the button's scale is already 1, so the present tween goes from 1 to 1 over half a second and nothing moves. With the new code the button is set to 0 inside `SetData`, stays at 0 for the first 0.4 seconds while the reward grows, and reaches 1 at 0.9 seconds. The first and the later showings then look the same, whatever scale the layout gives the button.

The reward itself gets no entrance at all: the view goes into `_rewardContainer` and is simply there. I want the two movements to be one ordered reveal, so a DOTween `Sequence` fits better than two separate tweens with a hand-matched delay. The file already uses DOTween, so no new import is needed. A coroutine would also work, but it stops when the object is deactivated and would leave the scales halfway. A sequence can be told to jump to its end.

The size the reward grows to should not be a hard-coded one. `GetRewardView` takes a style, and a style may well come with its own scale, while `AddChild` may adjust the transform when it parents the view. So I read `localScale` after the view is in the container, set it to zero, and tween back to the value I read. A view that sits at 0.8 ends at 0.8. Tweening it to 1 would quietly enlarge it compared with today. If a view drives its own root scale, through an animator for instance, the two would compete, and that still has to be checked against the reward prefabs.

Stacking needs handling as part of the same work. Today, calling `SetData` with reward A and then reward B during one showing leaves both views in the container, because clearing happens only in `OnEnable`. With a reveal this gets worse, as A could be caught half grown beside B. So `SetData` first finishes any running reveal and clears the container, then builds the new view. In the ordinary case `OnEnable` has just cleared it, and asking Unity to destroy the same object a second time in that frame does no harm. Since destruction is deferred, old children are still present when the new view is added, but they are gone before the frame is drawn.

Stopping the reveal has two forms. When the screen is enabled again or receives another reward, I jump to the end, which leaves the button at full scale. That matters if the screen is enabled again in the middle of a reveal and no `SetData` follows: a plain kill would leave the button at some fraction, or at zero. In `OnEnable` the stop also has to come before the clearing, so the sequence never runs on towards a destroyed view. In `OnDestroy` I kill without completing, because there is no point in writing scales to objects that are going away.

The field holding the sequence keeps pointing at it after it finishes. DOTween can be configured to recycle finished tweens, and then a later kill through that stale reference could hit some unrelated animation. Marking the sequence as not recyclable rules that out, and killing one that has already finished does nothing. I prefer this to clearing the field from a kill callback, which can arrive late and wipe the reference to a newer reveal.

I considered making the button non-interactable until the reveal ends, and decided against it. `OnCloseRewardBauton` still goes straight to `_gui.Close(gameObject)`, so code that closes the screen early gets what it gets now. What a player does notice is that the button arrives later, since it waits for the reward. The game tests open this screen through `Gui.Show`, and showing alone starts no reveal and hides nothing, so that call behaves as before.

The durations and the reward's ease become serialized fields, because they are matters of taste that designers will want to adjust. The defaults are 0.4 seconds for the reward, with `Ease.OutBack` for a slight overshoot, and 0.5 seconds for the button, the length it has today. Existing prefabs have no saved values for these fields, so Unity uses the initializers. The button stays optional: without `_close`, the sequence contains only the reward.

A test should set a reward and check that both scales start at zero, then let the reveal run and check that the view is back at its own scale and the button at one. A second should set two rewards in a row, wait a frame and expect one child in the container. A third should set a reward again after the button has reached full size and expect it to start from zero, which is exactly the case the present lines miss.

@@ -1,8 +1,9 @@
 /*
  * Shows a single chest reward together with a close button that closes the screen through Gui.
  * Each time the screen is enabled, it destroys the reward container's old children so that views
- * do not pile up across showings. SetData then adds one new reward view, scales the close button
- * to 1 over half a second, and activates the capture object.
+ * do not pile up across showings. SetData replaces whatever reward is on screen with one new view,
+ * activates the capture object and plays the reveal: the reward grows in from nothing, and the
+ * close button follows once the reward has reached its full size.
  */
 using UnityDI;
 using S;
@@ -28,6 +29,14 @@
         private RectTransform _rewardContainer;
         [SerializeField]
         private Coffee.UIExtensions.UIEffectCapturedImage _capture;
+        [SerializeField]
+        private float _rewardRevealDuration = 0.4f;
+        [SerializeField]
+        private Ease _rewardRevealEase = Ease.OutBack;
+        [SerializeField]
+        private float _closeRevealDuration = 0.5f;
+
+        private Sequence _reveal;
 
         private void Awake()
         {
@@ -40,15 +49,19 @@
         }
 
         /// <summary>
-        /// Clears before SetData adds the new view.
+        /// Finishes a reveal left over from the last showing, then clears before SetData adds
+        /// the new view.
         /// </summary>
         private void OnEnable()
         {
+            StopReveal(true);
             ClearItemsContainer();
         }
 
         private void OnDestroy()
         {
+            StopReveal(false);
+
             if (_close != null)
             {
                 _close.onClick.RemoveAllListeners();
@@ -57,11 +70,9 @@
 
         public void SetData(ChestsRewardDef rewardDef)
         {
-            // Tweens the close button to full scale over 0.5 seconds.
-            if (_close != null)
-            {
-                (_close.transform as RectTransform).DOScale(1f, 0.5f);
-            }
+            // A reward that is already on screen makes way for the new one.
+            StopReveal(true);
+            ClearItemsContainer();
 
             // Resolves the visualizer again, replacing the instance injected in Awake.
             _rewardVisualizer = ContainerHolder.Container.Resolve<ChestsRewardVisualizer>();
@@ -69,11 +80,46 @@
 
             _rewardContainer.AddChild(rewardView.transform);
             _capture.gameObject.SetActiveFast(true);
+
+            PlayReveal(rewardView.transform);
         }
 
         public void OnCloseRewardBauton()
         {
             _gui.Close(gameObject);
+        }
+
+        /// <summary>
+        /// Grows the reward from nothing to its own scale, then the close button to full scale.
+        /// </summary>
+        private void PlayReveal(Transform reward)
+        {
+            // Read after parenting, so the reward ends at the size it has inside the container.
+            var rewardScale = reward.localScale;
+            reward.localScale = Vector3.zero;
+
+            // Not recyclable: _reveal keeps pointing at this sequence after it has finished.
+            _reveal = DOTween.Sequence().SetRecyclable(false);
+            _reveal.Append(reward.DOScale(rewardScale, _rewardRevealDuration).SetEase(_rewardRevealEase));
+
+            if (_close != null)
+            {
+                _close.transform.localScale = Vector3.zero;
+                _reveal.Append(_close.transform.DOScale(1f, _closeRevealDuration));
+            }
+        }
+
+        /// <summary>
+        /// Stops the running reveal, if any. With jumpToEnd the reward and the close button are
+        /// left at their final scale.
+        /// </summary>
+        private void StopReveal(bool jumpToEnd)
+        {
+            if (_reveal != null)
+            {
+                _reveal.Kill(jumpToEnd);
+                _reveal = null;
+            }
         }
 
         private void ClearItemsContainer()
